With a mouse, clicking the on-screen back, next and menu buttons does nothing; only the arrow keys and Escape work. On touch devices those buttons switch shapes or return to the menu. Mouse players should be able to click them the same way.

On a non-mobile platform, Update handles a left-click by casting a ray. It reacts only when that ray hits a collider named "moving-object". The buttons' colliders are hit by the same Physics.Raycast in the touch path, so they are raycastable, but a mouse hit on "back-button", "next-button" or "menu-button" is ignored. The only ways to change shape with a mouse are the arrow keys, through NextProcess(true) and BackProcess(true). The only way back is Escape, which loads "dragdropMenu" instead of "mainMenu".

I considered copying the touch logic: set a highlight on press and fire on release. But that machinery (the *_began flags, TouchButtonsHandle, EndButtonsHandle) is built around Touch phases. Mouse users expect a click to act immediately, and the arrow keys already fire on key-down. So I will keep the existing moving-object condition untouched and add an else branch. When the ray hits anything else, that branch passes the hit object to a small handler. The handler maps the three button names to BackProcess(true), NextProcess(true) and BackToMenu(), the same calls EndButtonsHandle makes.

When Physics.Raycast fails, rayhit stays the default struct and its collider is null, so the branch checks rayhit.collider before using it. The branch is not reached when a moving-object is hit but the grab is refused as already done. A hidden next button is inactive and cannot be hit, which matches touch behaviour. Clicks during isloadingShape never reach this code because Update returns first. No other place needs changing. The limit sound at either end comes from passing isClick as true.

For example, on shape 1, clicking back-button does nothing today. With the change it calls BackProcess(true), which plays the reached-limit sound and keeps the id at 1. On shape 2 with shape 3 unlocked, clicking next-button today does nothing. With the change it plays the bubble sound, sets current_shape_id to 3 and swaps in that shape. A test should pin both cases. It should also check that clicking menu-button resets current_shape_id and previous_shape_id to 1.

@@ -146,6 +146,8 @@
 						movingobject.GetComponent<DragDropMovingObj>().dropped = false;
 						movingobject.GetComponent<DragDropMovingObj>().draging = true;
 					}
+				} else if (rayhit.collider != null) {
+					MouseButtonsHandle (rayhit.collider.gameObject);
 				}
 			}else if (Input.GetMouseButtonUp (0)) {
 				touchEnd();
@@ -315,6 +317,20 @@
 		}
 	}
 	//
+	/// <summary>
+	/// Mouse counterpart of EndButtonsHandle: a click on the back, next or menu button fires it
+	/// at once, without the highlight used for touch.
+	/// </summary>
+	private void MouseButtonsHandle(GameObject ob){
+		string name = ob.name;
+		if (name == "back-button") {
+			BackProcess (true);
+		} else if (name == "next-button") {
+			NextProcess (true);
+		} else if (name == "menu-button") {
+			BackToMenu ();
+		}
+	}
 	// BACK TO MAIN MENU
 	private void BackToMenu(){
 		StopAllCoroutines ();
